Today a wage change object exposes its four reference children (RefBoQ, RefLotNo, RefLotGrNo, RefItem) only as four unrelated getters and twelve create methods. To find out what a wage change refers to, a caller must probe every getter. To add a reference of a kind chosen at run time, it must write its own switch over twelve methods. I want the wrapper itself to say whether each reference child is present, how many are set, and which single kind is set. It should also let a caller create a reference of a given kind, alone or after or before an existing object.

The class is a thin typed wrapper. The scalar members LblRefWage, RedPriceComp and WgChangeRate each come with a matching `_isEmpty` property that forwards to the toolbox. The four reference children get a different, poorer treatment. Each has a getter that calls the toolbox accessor, returns null when it reports nothing and otherwise wraps the result. Each also has create methods in plain, `_after` and `_befor` forms. The header comment says it directly: the class does not check which reference children are set or how many.

That gap lands on every caller that works with wage changes. A wage change refers to a bill of quantities, a lot, a lot group or an item, so the first thing a consumer usually needs is to know which of these is present. Today that means four null tests, each of which builds and throws away a wrapper when its child is present, because a getter allocates a new object on every non-null read. Code that copies or converts references must also map a kind it learned elsewhere onto one of twelve differently named methods. A helper for this belongs in the wrapper that owns the four children, not in every consumer.

The first piece is a presence check per child that follows the file's existing naming: RefBoQ_isEmpty, RefLotNo_isEmpty, RefLotGrNo_isEmpty and RefItem_isEmpty. Each one tests whether the toolbox accessor returns null and never builds a wrapper. I put each one directly after its child's getter, so a reader finds the getter, the check and the create methods together, as with the scalars. I considered deriving presence from the public getters (`RefBoQ == null`). Testing the toolbox accessor is cheaper and avoids a wrapper allocation that nobody uses.

The second piece names the kinds. I add a public enum, WgChangeRefKind, in the same namespace, with one value per child plus None and Multiple. None and Multiple are deliberate. The wrapper does not stop two reference children from coexisting, and the create methods can clearly produce that state, so a kind query that returns one child kind must have an honest answer for zero and for more than one. The enum sits in the namespace rather than nested in the class. Callers can then write WgChangeRefKind.RefItem without qualifying it through GX_WgChange, and nesting it would put a type inside the class that `RefKind` could be confused with.

On top of these sit RefCount and RefKind. RefCount adds up the four `_isEmpty` checks. RefKind returns None when the count is 0 and Multiple when it is above 1. Otherwise it returns the single child that is present, checking in declaration order: RefBoQ, RefLotNo, RefLotGrNo, RefItem. The order does not matter for the result, because exactly one is present at that point. It only fixes which accessors are called before the answer is found.

The third piece is a set of dispatching creators: create_Ref, create_Ref_after and create_Ref_befor, taking a WgChangeRefKind and, for the positional forms, a G_Object. Each forwards to the existing create method for that kind and returns the new wrapper typed as G_Object. The wrappers are probably G_Object subclasses, since the existing `_after` and `_befor` methods already accept sibling wrappers as G_Object. A caller that needs the concrete type can cast using the kind it passed. Passing None or Multiple has no sensible meaning, so those throw ArgumentException with parameter name "kind". I bring in `using System;` for that exception rather than writing it fully qualified, because the file otherwise has no usings and either style is short.

I considered making the dispatching creators refuse to add a reference when one is already set. That would change behaviour that callers of the existing create methods may depend on. Keeping the new methods free of that check keeps them exact aliases of the twelve specific ones. The header comment has to keep saying that creating a child does not check for siblings, and it does.

I also considered a single getter that returns whichever reference is set as a G_Object. It is tempting, but it forces a choice about the Multiple case, either throwing or picking one silently, and RefKind plus the existing typed getters already cover the need. I leave it out to keep the surface small.

Nothing existing changes behaviour. The four getters, the twelve specific create methods and the scalar properties keep their bodies. The wage change is still built through the internal constructor that other classes use with the toolbox's WgChange accessor and create methods, and that path is untouched. The RefLotNo getter still calls the toolbox twice per read, as its comment says. The new presence checks are separate members and do not change that getter.

Two comments need mending. The file header's last sentence says the class does not check which reference children are set or how many, which becomes false. I rewrite it to mention the `_isEmpty` checks, RefCount, RefKind and the kind-driven creators, while keeping the remark that creating a child does not check for siblings. The comment on RefLotNo stresses that it and RefLotGrNo are distinct children with distinct wrapper types. I extend it to say they also have distinct WgChangeRefKind values, which answers the confusion that comment already anticipates.

As an example, take a wage change that holds only a RefItem. Today RefBoQ, RefLotNo and RefLotGrNo return null, RefItem returns a fresh GX_RefItem, and the caller decides what that means. With the new members, RefItem_isEmpty is false and the other three are true, RefCount is 1 and RefKind is WgChangeRefKind.RefItem. Calling create_Ref(WgChangeRefKind.RefBoQ) on it adds a RefBoQ exactly as create_RefBoQ() would. RefCount then becomes 2 and RefKind becomes Multiple.

A second example is an empty wage change. RefCount is 0 and RefKind is None. create_Ref(WgChangeRefKind.None) throws ArgumentException and adds nothing, because the switch reaches its default before touching the toolbox. create_Ref_after(WgChangeRefKind.RefLotGrNo, null) behaves like create_RefLotGrNo_after(null) does today: NullReferenceException at obj._ToolBoxRef, as the existing comment there describes.

Tests should pin down several things. Each `_isEmpty` flips from true to false after its own create method. RefCount counts each child independently. RefKind returns None, each of the four single kinds and Multiple in the matching states. Each dispatching creator returns a wrapper of the expected concrete type for every child kind and throws ArgumentException for None and Multiple. A positional test should confirm that create_Ref_befor and create_Ref_after place the child the same way the specific methods do. Since they forward to those methods, that mostly guards against a wrong branch in the switch.

The edge cases are mostly covered by the design. A null toolbox still throws NullReferenceException from every member, as the field's comment says, and the new members inherit that, except that the dispatching creators throw ArgumentException for None and Multiple before touching the toolbox. An out-of-range enum value cast from an integer falls to the default branch and throws ArgumentException, the same as None.

@@ -2,12 +2,30 @@
  * Wraps a GaebToolBoxV330.GX_WgChange, forwarding LblRefWage, RedPriceComp and WgChangeRate with
  * their _isEmpty checks. It also gives access to four reference children: RefBoQ, RefLotNo,
  * RefLotGrNo and RefItem. Each child has a getter that returns null when the toolbox reports none
- * and a new wrapper otherwise. Each also has create_ methods that add the child, either alone or
- * after or before an existing object. The class does not check which reference children are set or
- * how many.
+ * and a new wrapper otherwise, and an _isEmpty check that does not build a wrapper. Each also has
+ * create_ methods that add the child, either alone or after or before an existing object.
+ * RefCount and RefKind report how many reference children are set and which one, and create_Ref,
+ * create_Ref_after and create_Ref_befor add a child chosen by a WgChangeRefKind. Creating a child
+ * does not check whether another reference child is already set.
  */
+using System;
+
 namespace GaebToolBox330
 {
+	/// <summary>
+	/// Which reference child of a GX_WgChange is set. None means no reference child is set and
+	/// Multiple means more than one is.
+	/// </summary>
+	public enum WgChangeRefKind
+	{
+		None,
+		RefBoQ,
+		RefLotNo,
+		RefLotGrNo,
+		RefItem,
+		Multiple
+	}
+
 	public class GX_WgChange: G_Object
 	{
         /// <summary>
@@ -51,6 +69,10 @@
                 return new GX_RefBoQ(toolbox.RefBoQ());
             }
         }
+        public bool RefBoQ_isEmpty
+        {
+            get { return toolbox.RefBoQ() == null; }
+        }
         public GX_RefBoQ create_RefBoQ()
         {
             return new GX_RefBoQ(toolbox.create_RefBoQ());
@@ -65,7 +87,7 @@
         }
         /// <summary>
         /// RefLotNo uses GX_RefBoQCtgy while RefLotGrNo uses GX_RefLotGrp. They are separate
-        /// children with separate wrapper types.
+        /// children with separate wrapper types and separate WgChangeRefKind values.
         /// </summary>
         public GX_RefBoQCtgy RefLotNo
         {
@@ -77,6 +99,10 @@
                 return new GX_RefBoQCtgy(toolbox.RefLotNo());
             }
         }
+        public bool RefLotNo_isEmpty
+        {
+            get { return toolbox.RefLotNo() == null; }
+        }
         public GX_RefBoQCtgy create_RefLotNo()
         {
             return new GX_RefBoQCtgy(toolbox.create_RefLotNo());
@@ -97,6 +123,10 @@
                 return new GX_RefLotGrp(toolbox.RefLotGrNo());
             }
         }
+        public bool RefLotGrNo_isEmpty
+        {
+            get { return toolbox.RefLotGrNo() == null; }
+        }
         public GX_RefLotGrp create_RefLotGrNo()
         {
             return new GX_RefLotGrp(toolbox.create_RefLotGrNo());
@@ -118,6 +148,10 @@
                 return new GX_RefItem(toolbox.RefItem());
             }
         }
+        public bool RefItem_isEmpty
+        {
+            get { return toolbox.RefItem() == null; }
+        }
         public GX_RefItem create_RefItem()
         {
             return new GX_RefItem(toolbox.create_RefItem());
@@ -140,5 +174,75 @@
         {
             get { return toolbox.WgChangeRate_isEmpty(); }
         }
+
+        /// <summary>
+        /// Number of reference children (RefBoQ, RefLotNo, RefLotGrNo, RefItem) that are set.
+        /// </summary>
+        public int RefCount
+        {
+            get
+            {
+                int count = 0;
+                if (!RefBoQ_isEmpty) count++;
+                if (!RefLotNo_isEmpty) count++;
+                if (!RefLotGrNo_isEmpty) count++;
+                if (!RefItem_isEmpty) count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// The single reference child that is set, None when none is set and Multiple when more
+        /// than one is set.
+        /// </summary>
+        public WgChangeRefKind RefKind
+        {
+            get
+            {
+                int count = RefCount;
+                if (count == 0) return WgChangeRefKind.None;
+                if (count > 1) return WgChangeRefKind.Multiple;
+                if (!RefBoQ_isEmpty) return WgChangeRefKind.RefBoQ;
+                if (!RefLotNo_isEmpty) return WgChangeRefKind.RefLotNo;
+                if (!RefLotGrNo_isEmpty) return WgChangeRefKind.RefLotGrNo;
+                return WgChangeRefKind.RefItem;
+            }
+        }
+        /// <summary>
+        /// Creates the reference child named by kind through its own create_ method. None and
+        /// Multiple throw ArgumentException.
+        /// </summary>
+        public G_Object create_Ref(WgChangeRefKind kind)
+        {
+            switch (kind)
+            {
+                case WgChangeRefKind.RefBoQ: return create_RefBoQ();
+                case WgChangeRefKind.RefLotNo: return create_RefLotNo();
+                case WgChangeRefKind.RefLotGrNo: return create_RefLotGrNo();
+                case WgChangeRefKind.RefItem: return create_RefItem();
+                default: throw new ArgumentException("Kind must name a single reference child.", "kind");
+            }
+        }
+        public G_Object create_Ref_after(WgChangeRefKind kind, G_Object obj)
+        {
+            switch (kind)
+            {
+                case WgChangeRefKind.RefBoQ: return create_RefBoQ_after(obj);
+                case WgChangeRefKind.RefLotNo: return create_RefLotNo_after(obj);
+                case WgChangeRefKind.RefLotGrNo: return create_RefLotGrNo_after(obj);
+                case WgChangeRefKind.RefItem: return create_RefItem_after(obj);
+                default: throw new ArgumentException("Kind must name a single reference child.", "kind");
+            }
+        }
+        public G_Object create_Ref_befor(WgChangeRefKind kind, G_Object obj)
+        {
+            switch (kind)
+            {
+                case WgChangeRefKind.RefBoQ: return create_RefBoQ_befor(obj);
+                case WgChangeRefKind.RefLotNo: return create_RefLotNo_befor(obj);
+                case WgChangeRefKind.RefLotGrNo: return create_RefLotGrNo_befor(obj);
+                case WgChangeRefKind.RefItem: return create_RefItem_befor(obj);
+                default: throw new ArgumentException("Kind must name a single reference child.", "kind");
+            }
+        }
     }
 }
